Culling registration is never refreshed when a vehicle finishes spawning. Only a camera pivot change re-registers cameras with the tree and snow systems, yet the exercise teardown already unhooks a vehicle-spawn handler that nothing ever hooks. After a completed vehicle spawn, camera registration should run again, but not before the first registration, so the initial camera wait is not disturbed.

Today `FinalizeInExercise` starts with `vehicleService.OnCompletedSpawn -= ForceUpdate;`, but `Init` never subscribes anything to `OnCompletedSpawn`. That removal is a no-op, and a finished vehicle spawn does nothing for culling. Registration runs only from the first `ForceUpdate` at the end of `WaitForCamerasToBeCreated`, from `InitializeInScene`, from `OnDSReady`, and from pivot changes. The intent was clearly to refresh on spawn. Because the unsubscribe compiles against `ForceUpdate`, the event probably takes a parameterless void handler.

The obvious move is to subscribe `ForceUpdate` directly in `Init`, but that is unsafe. `ForceUpdate` calls `coroutineService.StopAllCoroutines(this)` and then starts one pass per camera service. Suppose a spawn completes while `WaitForCamerasToBeCreated` is still looping on a null `MainLogicCamera` or `PICamera`. The stop would kill that wait, and the pass would start with a null logic camera. The systems would be cleared and nothing registered, and the wait that would have done the real registration would be gone. A spawn that completes even earlier, before the scene plugin has initialized, would run `ClearSystem` on controllers that have not had `Init` called.

So I add a dedicated `OnVehicleCompletedSpawn` handler guarded by a private flag, `initialRegistrationStarted`. The flag is set in `WaitForCamerasToBeCreated` right after both wait loops finish, just before its own `ForceUpdate`. Until then a spawn is ignored, because the pending first pass covers it anyway. Afterwards a spawn calls `ForceUpdate`, which cancels any running passes and starts fresh ones, the same path the initial registration uses. I considered checking camera readiness directly in the handler instead. The flag is simpler, and it also covers the "systems not initialized yet" case, because the wait only starts from `OnSceneLoaded`.

The subscription goes in `Init` next to the pivot subscriptions, since `vehicleService` is a required dependency there. The unsubscribe in `FinalizeInExercise` changes to the new handler so the teardown really detaches it. No comment becomes false: the header's mention of pivot-driven re-registration still holds, just not exhaustively.

Example: the exercise is running, both logic cameras exist, and a vehicle spawn completes. Today nothing happens. With the change, ForceUpdate clears both systems, waits 1.25 seconds, and registers the children of each logic camera's `CameraGameObject` according to their layers. Second example: a spawn completes while `PICamera` is still null. Today nothing happens either. With the change the handler returns early, the wait continues, and the first pass registers as before. A test should pin both cases. It should also confirm that after `FinalizeInExercise` a spawn no longer starts a pass.

@@ -60,6 +60,12 @@
         private List<DeformableSurface> selfSavedDeformableSurfaces = new List<DeformableSurface>();
 
         /// <summary>
+        /// Set once the first registration pass is started after the logic cameras exist;
+        /// completed vehicle spawns before that point are ignored.
+        /// </summary>
+        private bool initialRegistrationStarted;
+
+        /// <summary>
         /// Zenject fills fields before it calls inject methods, so the optional camera services are
         /// already set when this runs.
         /// </summary>
@@ -86,6 +92,10 @@
                 pipoCameraService.OnCameraPivotChanged += this.OnPivotChanged;
             if (ObjectUtil.IsNull(pipoCameraService) && ObjectUtil.IsNotNull(cameraService))
                 cameraService.OnCameraPivotChanged += this.OnPivotChanged;
+
+            // A completed vehicle spawn runs camera registration again once the initial pass has
+            // started.
+            vehicleService.OnCompletedSpawn += OnVehicleCompletedSpawn;
 
             SubscribeToFlow(this.orchestrator);
         }
@@ -115,6 +125,18 @@
                 while (ObjectUtil.IsNull(pipoCameraService.PICamera))
                     yield return CoroutineUtils.WaitForTheNextFrame();
 
+            initialRegistrationStarted = true;
+            ForceUpdate();
+        }
+
+        private void OnVehicleCompletedSpawn()
+        {
+            // Before the first pass, the systems may not be initialized yet or
+            // WaitForCamerasToBeCreated may still be waiting; ForceUpdate would stop that wait
+            // and clear with no camera to register, so the spawn is left to the initial pass.
+            if (!initialRegistrationStarted)
+                return;
+
             ForceUpdate();
         }
         
@@ -242,7 +264,7 @@
 
         public void FinalizeInExercise()
         {
-            vehicleService.OnCompletedSpawn -= ForceUpdate;
+            vehicleService.OnCompletedSpawn -= OnVehicleCompletedSpawn;
             snowSystem.OnSpawn -= AddDeformableSurface;
             snowSystem.OnDestroy -= RemoveDeformableSurface;
 
